The Denali XML that the converter writes always uses the prefixes "c" and "m" for the Core and Model namespaces. A consumer or a house style that expects other prefixes cannot get them. Callers should be able to choose both prefixes per converter instance. Output should stay the same when they do not.

The Denali prefixes are held in private static fields, DenaliCoreNamespacePrefix set to "c" and DenaliModelNamespacePrefix set to "m". The conversion writes converted elements and their Model properties with these fields. Because the fields are static and private, nothing outside the class can change them. Even a subclass or a second converter would share the same values. So a caller that wants, say, "dc" and "dm" in its Denali output has no way to ask for it.

I want a pair of public properties, DenaliCorePrefix and DenaliModelPrefix, backed by the existing fields. The fields become instance fields and keep their names and "c"/"m" initialisers. That way the code that already writes with them works as before and needs no change, and each converter instance carries its own choice. Public static setters would be the other option the code suggests. I reject them because changing them would silently affect every converter in the process, including the one long-lived instance a utility class holds. The namespace URIs stay fixed. Only the prefixes are open, so the meaning of the output does not change, and the back conversion, which recognises Denali elements by their namespace URI, is unaffected.

Each setter passes its value through XmlConvert.VerifyNCName, which returns the value when it is valid. A null, an empty string or something like "a:b" is therefore refused at the point of setting, not deep inside a conversion. An empty prefix would otherwise make the writer declare a default namespace for elements and invent a prefix for attributes, which is not what a caller asking for a prefix means. A reserved prefix such as "xmlns" passes the NCName check and is probably refused by the writer when it is first used. I leave that to the writer. Tests should pin the default output, the output with custom prefixes, and the rejection of empty and colon-bearing values.

Take a map element Topic with Text="a", converted without touching the properties. It gives c:Topic with m:Text="a", exactly as today. After DenaliCorePrefix = "dc" and DenaliModelPrefix = "dm", it gives dc:Topic with dm:Text="a", in the same namespaces.

@@ -27,9 +27,9 @@
         /// <summary>
         /// Prefixes and namespaces the Denali side is written with.
         /// </summary>
-        private static string DenaliCoreNamespacePrefix = "c";
+        private string DenaliCoreNamespacePrefix = "c";
         private static string DenaliCoreNamespaceUri = "http://schemas.elnerex.com/Denali/Core/2005";
-        private static string DenaliModelNamespacePrefix = "m";
+        private string DenaliModelNamespacePrefix = "m";
         private static string DenaliModelNamespaceUri = "http://schemas.elnerex.com/Denali/Model/2005";
 
         /// <summary>
@@ -62,6 +62,26 @@
         /// back.
         /// </summary>
         private readonly Dictionary<string, string> _mapPrefixes = new Dictionary<string, string>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The prefix Denali Core elements are written with; "c" unless set. Must be a valid NCName.
+        /// </summary>
+        public string DenaliCorePrefix {
+            get { return DenaliCoreNamespacePrefix; }
+            set { DenaliCoreNamespacePrefix = XmlConvert.VerifyNCName(value); }
+        }
+
+        /// <summary>
+        /// The prefix Denali Model properties are written with; "m" unless set. Must be a valid NCName.
+        /// </summary>
+        public string DenaliModelPrefix {
+            get { return DenaliModelNamespacePrefix; }
+            set { DenaliModelNamespacePrefix = XmlConvert.VerifyNCName(value); }
+        }
 
         #endregion
 
